The campaign and supplier order lists can only be filtered by status. Once a store has run many campaigns and placed many orders, the screens have no way to narrow the list to a period, such as the campaigns running this month or the orders placed last week.

Both lists should accept an optional start and end date in the same yyyy-MM-dd form that campaign creation already uses. Either end may be left open. A start date after the end date should give a clear error. Existing calls that send no dates must keep returning exactly what they return today.

Today `CampaignList` reads an optional "durum" and casts it to `CampaignStatus`, or uses null to mean every status. It then returns `_campaigns.List(status)` mapped through `ToDto`. `OrderList` does the same with `OrderStatus` and `_orders.List`. Status is the only narrowing available. A user looking for one week's orders or one month's promotions gets the whole history back every time.

The file already has a parser that fits optional date fields. `OptionalDate` trims the value and treats an absent, empty or whitespace-only value as null. It accepts only exact yyyy-MM-dd with the invariant culture and throws `BridgeException("Tarih gecersiz: ...")` otherwise. That is the behaviour an optional filter needs, and it matches the format `CreateCampaign` expects through `ParseDate`. I will reuse it for both ends of the range and not write a third date parser. `ParseDate` does not fit here because it makes the field mandatory.

I will read the range in a small static helper placed next to `OptionalDate`. It reads "baslangic" and "bitis", the same keys `CreateCampaign` uses for a campaign's own dates, so the frontend has one naming convention. When both ends are given and the start is later than the end, the helper throws a `BridgeException`. Without that check, an inverted range would silently return an empty list, and the user would think nothing matched. Putting the check in one helper means campaigns and orders reject bad ranges the same way.

I considered passing the range down into `_campaigns.List` and `_orders.List` so the database does the filtering. Those signatures belong to the service layer, which other callers probably use, and this change should stay within the bridge. The lists are already fully materialised for the status filter, so filtering the returned sequence with `Where` before `Select(ToDto)` costs little and changes no service contract. If the lists grow very large, pushing the filter down can come later.

The two lists need different meanings of "in range". A campaign spans a period from `StartsOn` to `EndsOn`, so the useful question is whether it overlaps the requested range. It is kept when `EndsOn.Date >= fromDate` and `StartsOn.Date <= toDate`, with a missing end skipping its half of the test. An order has a single moment, `CreatedAt`. `ToDto(PurchaseOrder)` already shows it as `ToLocalTime()`, so I filter on `CreatedAt.ToLocalTime().Date` between the two bounds, inclusive at both ends. That way the filter agrees with the "tarih" column the user sees. Comparing a `DateTime` with a `DateTime?` uses lifted comparison, and that is safe here because each side is guarded with an `is null` check first.

Two examples. Take a campaign running 2024-03-10 to 2024-03-20 and a request with baslangic "2024-03-15" and bitis "2024-03-31". Today the filter keys are ignored and every campaign of the given status comes back. With the range, this campaign is kept because 20 March is not before 15 March and 10 March is not after 31 March. One that ended on 2024-03-01 is dropped. Now take orders with baslangic "2024-04-10" and bitis "2024-04-01". Today that returns the full list. With the range it throws "Baslangic tarihi bitis tarihinden sonra olamaz.". A request with neither key yields two nulls, so every item passes and the output is identical to today's. That covers the existing `kampanya.liste` and `siparis.liste` routes, which pass `p` straight through.

Beyond the two list handlers and the helper, I will extend the header comment so it states that both lists take an optional date range. The existing comments about the unvalidated status cast stay true and stay as they are.

Tests should pin down several cases. With no date keys, the lists must match the status-only result. Each open-ended side must work alone. A campaign that only touches the range on its first or last day must count as overlapping. An order created late on the boundary day in local time must be included even if its UTC timestamp falls on the next day. An inverted range must throw, and a malformed date such as "15.03.2024" must surface the existing "Tarih gecersiz" message from `OptionalDate`.

@@ -5,7 +5,8 @@
  * PermissionResponse on failure instead of throwing. Product import is two-step: PickImportFile
  * stores the previewed rows in _pendingImport and RunImport consumes and then clears them. The
  * campaign and order line editors return the refreshed CampaignDetail or OrderDetail, so the
- * caller always receives the current line list after a change.
+ * caller always receives the current line list after a change. The campaign and order lists take
+ * an optional "baslangic"/"bitis" date range (yyyy-MM-dd) next to the status filter.
  */
 using System;
 using System.Linq;
@@ -381,7 +382,15 @@
         // An absent "durum" lists every status. A given value is cast to CampaignStatus without
         // checking that it is defined.
         var status = OptionalLong(p, "durum") is { } s ? (CampaignStatus)(int)s : (CampaignStatus?)null;
-        return _campaigns.List(status).Select(ToDto).ToArray();
+
+        // An optional date range keeps only campaigns whose run overlaps it, with both ends
+        // inclusive. A missing end leaves that side open.
+        var (fromDate, toDate) = OptionalDateRange(p);
+        return _campaigns.List(status)
+            .Where(c => (fromDate is null || c.EndsOn.Date >= fromDate)
+                        && (toDate is null || c.StartsOn.Date <= toDate))
+            .Select(ToDto)
+            .ToArray();
     }
 
     /// <summary>
@@ -483,6 +492,23 @@
         }
 
         return date.Date;
+    }
+
+    /// <summary>
+    /// Liste filtreleri icin opsiyonel tarih araligi; bos uc acik demek.
+    /// </summary>
+    private static (DateTime? From, DateTime? To) OptionalDateRange(JsonElement p)
+    {
+        // Both ends go through OptionalDate, so blank values are open ends. An inverted range is
+        // rejected instead of silently matching nothing.
+        var fromDate = OptionalDate(p, "baslangic");
+        var toDate = OptionalDate(p, "bitis");
+        if (fromDate is { } f && toDate is { } t && f > t)
+        {
+            throw new BridgeException("Baslangic tarihi bitis tarihinden sonra olamaz.");
+        }
+
+        return (fromDate, toDate);
     }
 
     private static DateTime ParseDate(JsonElement p, string field)
@@ -615,7 +641,15 @@
         // Same filter rule as CampaignList: an absent "durum" lists every order status, and a
         // given value is cast without validation.
         var status = OptionalLong(p, "durum") is { } s ? (OrderStatus)(int)s : (OrderStatus?)null;
-        return _orders.List(status).Select(ToDto).ToArray();
+
+        // The optional date range bounds the local creation date, which is the date shown as
+        // "tarih", with both ends inclusive.
+        var (fromDate, toDate) = OptionalDateRange(p);
+        return _orders.List(status)
+            .Where(o => (fromDate is null || o.CreatedAt.ToLocalTime().Date >= fromDate)
+                        && (toDate is null || o.CreatedAt.ToLocalTime().Date <= toDate))
+            .Select(ToDto)
+            .ToArray();
     }
 
     /// <summary>
